Every dentist read (the full list, the dentist-only list and the lookups by name or id) fills the computed LastName and FirstName columns one row at a time. The fill does far more work than needed. For each row it reads the nome value twice and searches it for the last space up to six times. Each cell it writes also makes the table update its indexes and notify the view. The list feeds the dentist combo boxes, so this cost is paid on every screen load. The fill should be cheaper, and the column values and row contents must stay exactly as they are.

Every public read method in the class ends by calling LastFirstNameColumnsAdd on the view it just fetched. That method adds two string columns to the underlying table and walks the view. For each row it writes r["LastName"] and r["FirstName"], and each value comes from its own call to FirstLastName with r["nome"].ToString(). Inside FirstLastName, strNome.LastIndexOf(" ") is evaluated in the first guard. It is evaluated again in the second guard, and once more in the final Substring. A name with a space therefore costs three searches per call and six per row. It also costs two lookups of "nome" by name on the DataRowView and two ToString calls.

The larger cost is in the writes. Each r["..."] assignment goes through the DataRowView, which resolves the column by name and sets it on the row. The table is not in load mode, so every cell change runs its full change path: the indexes the view depends on are maintained, and a list-changed notification reaches the view. Two cells per row means two rounds of that per dentist. The patient screen binds cmbDentista.DataSource to Selecionar(), so this runs whenever those screens load the list.

I want three things. First, a single pass over nome per row that yields both parts from one search. Second, the DataColumn objects resolved once before the loop, so the row indexer does not hash a column name for every cell. Third, the fill wrapped in the table's BeginLoadData and EndLoadData. That pair exists for exactly this situation: it suspends notifications, index maintenance and constraint checking while data is written, then restores them once at the end. I put EndLoadData in a finally block so the table never stays in load mode if a write throws.

For the split I replace FirstLastName with a private SplitName that returns both halves through out parameters. The string search stays LastIndexOf(" "), the same call the current code makes. Only the number of calls changes, not how a space is found. An ordinal char search would be faster, but it could in principle treat some unusual characters differently from the current culture-aware string search, and nothing in this task asks for that. The method is private and has no other caller, so dropping the old boolean-switch signature is safe. Its summary still describes the split correctly and can stay as it is.

The loop keeps iterating the DataView, not the table, so exactly the rows in the view get values, as before. Enumerating a DataView works on a snapshot of its row views, so writing to rows during the loop does not disturb the iteration. Reading r.Row[colNome] gives the same value as r["nome"] here, because the rows are not in an edit and the view shows current rows. Writing through r.Row matches what the DataRowView setter does when no BeginEdit is pending. Columns["nome"] uses the same case-insensitive lookup as the string indexer, so uppercase column names from Firebird and the joined dentist-only query resolve exactly as they do now. If a result has no nome column and no rows, the lookup returns null but is never used, so behaviour matches. If such a table somehow has rows, the exception type becomes ArgumentNullException where it was ArgumentException. That case cannot arise from the SQL these methods build.

Take "Ana Maria Silva". Today the LastName call searches three times and returns "Silva", and the FirstName call searches three more times and returns "Ana Maria". With the new split, one search finds position 9, giving last "Silva" and first "Ana Maria". For "Ana", the old code searches once for LastName, returning "Ana", and twice for FirstName, returning "". The new code searches once and gives the same pair. A DBNull nome becomes "" through ToString in both versions, so both columns get "". A trailing space, as in "Ana ", still gives last "" and first "Ana".

Row states come out the same as today: each row still has the same two cells assigned. Columns.Add still throws on a duplicate column name, so the comment about running once per table stays true. Using typeof(string) instead of resolving the type by name yields the same column type without the reflection lookup.

A test should run Selecionar() over several names and check that LastName and FirstName match the old split. The names should cover multi-word, single-word, trailing-space, empty and null cases. The test should also check that the view's count and order are unchanged, and that the table is no longer in load mode afterwards, so that later edits from the registration screen still raise their normal events.

@@ -361,12 +361,26 @@
         {
             // DataColumnCollection.Add throws if the table already has a column with this name, so
             // this can run only once per table.
-            dvDados.Table.Columns.Add(new DataColumn("LastName", System.Type.GetType("System.String")));
-            dvDados.Table.Columns.Add(new DataColumn("FirstName", System.Type.GetType("System.String")));
-            foreach (DataRowView r in dvDados)
-            {
-                r["LastName"] = FirstLastName(r["nome"].ToString(), true);
-                r["FirstName"] = FirstLastName(r["nome"].ToString(), false);
+            DataTable tabela = dvDados.Table;
+            DataColumn colLastName = tabela.Columns.Add("LastName", typeof(string));
+            DataColumn colFirstName = tabela.Columns.Add("FirstName", typeof(string));
+            DataColumn colNome = tabela.Columns["nome"];
+            string firstName, lastName;
+            // Load mode keeps the table from maintaining its indexes and notifying the view on
+            // every single cell; they are brought up to date once when the fill ends.
+            tabela.BeginLoadData();
+            try
+            {
+                foreach (DataRowView r in dvDados)
+                {
+                    SplitName(r.Row[colNome].ToString(), out firstName, out lastName);
+                    r.Row[colLastName] = lastName;
+                    r.Row[colFirstName] = firstName;
+                }
+            }
+            finally
+            {
+                tabela.EndLoadData();
             }
         }
 
@@ -375,11 +389,18 @@
         /// name is "Ana Maria". A name with no space, such as "Ana", yields last "Ana" and first
         /// "". A trailing space, as in "Ana ", yields last "" and first "Ana".
         /// </summary>
-        private string FirstLastName(string strNome, bool getLast)
-        {
-            if (strNome.LastIndexOf(" ") < 0 && getLast) return strNome;
-            if (strNome.LastIndexOf(" ") < 0 && !getLast) return "";
-            if (getLast) return strNome.Substring(strNome.LastIndexOf(" ") + 1); else return strNome.Substring(0, strNome.LastIndexOf(" "));
+        private void SplitName(string strNome, out string firstName, out string lastName)
+        {
+            // One search for the last space serves both parts.
+            int pos = strNome.LastIndexOf(" ");
+            if (pos < 0)
+            {
+                lastName = strNome;
+                firstName = "";
+                return;
+            }
+            lastName = strNome.Substring(pos + 1);
+            firstName = strNome.Substring(0, pos);
         }
     }
 }
